Answer files can be written by hand, and many keys share a first part, such as the SQL or licence settings. Today every key has to be spelled out in full. If someone groups related settings in a nested JSON object, the load raises no complaint, but the whole object ends up as one lump of JSON text under the group's name, and the individual answers are missing. Please let grouped settings be read as if each had been written with its full dotted key, at any depth. Existing flat files must load as before, and saved files must keep their present form.

Load walks the top level of the source object once. Null entries are skipped, strings keep their exact text, and anything else goes through ToJsonString with surrounding quotes trimmed. The comment beside that last branch says it is meant for numbers and booleans, but the branch also catches objects. A nested object is therefore neither refused nor understood; it is turned into text and stored as if it were an answer.

Take a bare file holding {"sql": {"server": "DB01", "port": 1433}}. Under the present lines the result has a single entry, with key sql and value {"server":"DB01","port":1433}. Nothing is stored under sql.server or sql.port. Whoever asks for sql.server afterwards finds it absent, and the run probably stops or falls back with a message that doesn't point at the real cause. With the new lines the same file gives sql.server as DB01 and sql.port as 1433, exactly what the two dotted keys would have given.

Nesting is a natural thing to write here, because the keys are already hierarchical: agent.password is one of them, and the dot plainly separates a group from a name. The doc comment on Load also says a file may be written by hand. So I treat an object as a section whose name goes in front of the keys inside it, joined with a dot. No new syntax has to be invented, and the rest of the program keeps seeing the dotted keys it sees now.

I considered rejecting nested objects with an exception instead. That would remove the silent failure, but the operator would still have to repeat every prefix, and the meaning of a section isn't ambiguous enough to justify a refusal. Flattening only one level would also be possible, but it would leave the same lump of text one step further down. A small recursive method, Collect, handles any depth with the same few lines, and the parser's own depth limit keeps the recursion bounded.

Collect takes the object, a prefix and the dictionary to fill. Load calls it with an empty prefix, so a top-level key is stored under its own name, and the string, number and boolean handling moves over as it stands. For a section it calls itself with the section's key plus a dot. Since the call starts from the already unwrapped source object, sections work both in a bare file and under the answers wrapper. A key that itself contains a dot inside a section simply extends the path, so the two spellings can be mixed freely.

Mixing them raises the question of duplicates. The dictionary ignores case and a later key overwrites an earlier one, and I keep that rule across both spellings. For {"sql.server": "DB01", "SQL": {"Server": "DB02"}} the present lines yield two entries, sql.server as DB01 and SQL as the text {"Server":"DB02"}. The new lines yield one entry, sql.server as DB02, because the section comes later in the file. The comment about overwriting has to say this, so I reword it where it moves.

A few smaller cases follow from the same loop. A null inside a section is dropped just as a null at the top level is, and a null section reads as absent. An empty section contributes nothing, where today it would leave the text {} behind. Arrays aren't sections and have no names to join, so they still become their JSON text as before. The one visible difference for a caller is that a section's own name no longer appears as a key; I can't think of a sensible use for that raw text, since the answers are meant to be plain values.

Save needs no change in behaviour. It receives a flat dictionary and has no knowledge of how the answers were spelled, and the program passes it the prompt's answers directly. Writing sections would alter the stored form for no gain in replaying a run. It does mean that a sectioned file comes back dotted after a save, so I state that in its summary, and I describe both spellings in the class and Load summaries.

Tests should pin down the sectioned example above against its dotted equivalent, both bare and wrapped, plus a section within a section. They should also cover a null and an empty section, an array keeping its text, the mixed-case duplicate in both orders, and a flat file with a string, a number and a boolean giving the same dictionary as today. A round trip through Save and Load after reading a sectioned file would confirm that the dotted form carries the same non-secret answers.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// A recorded run of the wizard, keyed so that <c>--unattended</c> can replay it.
+///
+/// Keys are dotted, as in <c>sql.server</c>. A file written by hand may instead group them into
+/// sections, as in <c>"sql": { "server": ... }</c>; both spellings give the same answer.
 ///
 /// Secrets are stored as <c>env:NAME</c> references, so the file never holds one.
 /// </summary>
@@ -20,7 +23,10 @@
         ["agent.password"]    = "TELVONEX_SAGE_AGENT_PASSWORD",
     };
 
-    /// <summary>Reads answers from a file written by a previous run (or by hand).</summary>
+    /// <summary>
+    /// Reads answers from a file written by a previous run (or by hand). The result always uses
+    /// full dotted keys, whether or not the file groups them into sections.
+    /// </summary>
     public static Dictionary<string, string> Load(string path)
     {
         var answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -29,24 +35,15 @@
 
         // The file may be bare ("sql.server": "PASTEL", ...) or wrapped under "answers".
         var source = doc["answers"] as JsonObject ?? doc;
-        // A later key that differs only by case overwrites an earlier one, because the dictionary
-        // ignores case.
-        foreach (var pair in source)
-        {
-            // JSON null entries are dropped, so a null answer reads the same as an absent one.
-            if (pair.Value is null) continue;
-            // Strings keep their exact text; a number such as 1433 becomes "1433" and true becomes
-            // "true".
-            answers[pair.Key] = pair.Value is JsonValue v && v.TryGetValue<string>(out var s)
-                ? s
-                : pair.Value.ToJsonString().Trim('"');       // numbers and booleans → text
-        }
+        // Sections are allowed in either form.
+        Collect(source, "", answers);
         return answers;
     }
 
     /// <summary>
     /// Writes the run out as answers. Secrets are replaced by their <c>env:NAME</c> reference;
-    /// everything else is a plain value the operator already decided on.
+    /// everything else is a plain value the operator already decided on. Keys are written dotted,
+    /// even when the answers were read from a file that groups them into sections.
     /// </summary>
     public static void Save(string path, IReadOnlyDictionary<string, string> answers)
     {
@@ -74,4 +71,33 @@
         // never reach the answer set.
         File.WriteAllText(path, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Adds every answer in <paramref name="source"/> under its full dotted key. A nested object is
+    /// a section, whose name goes in front of the keys inside it.
+    /// </summary>
+    private static void Collect(JsonObject source, string prefix, Dictionary<string, string> answers)
+    {
+        // A later key overwrites an earlier one that differs only by case or by being written
+        // dotted rather than in a section, because the dictionary ignores case.
+        foreach (var pair in source)
+        {
+            // JSON null entries are dropped, so a null answer reads the same as an absent one.
+            if (pair.Value is null) continue;
+
+            var key = prefix + pair.Key;
+            if (pair.Value is JsonObject section)
+            {
+                // Sections may hold further sections; an empty one adds nothing.
+                Collect(section, key + ".", answers);
+                continue;
+            }
+
+            // Strings keep their exact text; a number such as 1433 becomes "1433" and true becomes
+            // "true".
+            answers[key] = pair.Value is JsonValue v && v.TryGetValue<string>(out var s)
+                ? s
+                : pair.Value.ToJsonString().Trim('"');       // numbers, booleans, arrays → text
+        }
+    }
 }
